Most antenna-port commands report success no matter what happens. Setting the frequency, the operation mode, the power state, or sending a transmit pattern or pulse always returns true straight after the command is composed. The module's reply is never read. Out-of-range frequencies and dwell times are also silently cut down to fewer bytes, so a different value reaches the radio.

These commands should behave like the power-level commands. They should wait for the module and return its real status. An argument that cannot be encoded should give false, and nothing should be sent.

Only two commands in this group look at what the module answers: RFID_AntennaPortSetPowerLevel and RFID_AntennaPortGetPowerLevel. Each ends with composeCmd, then delay(200), then return checkStatus(). The other five command classes stop at composeCmd and return true. Those are RFID_AntennaPortSetFrequency, RFID_AntennaPortSetOperation, RFID_AntennaPortCtrlPowerState, RFID_AntennaPortTransmitPattern and RFID_AntennaPortTransmitPulse. Two of their summaries say this openly: "Returns true without checking status" and "true only means the command was composed". So the bool on these methods carries no information, and a caller cannot tell a rejected frequency from an accepted one.

The second half of the problem is in the byte encoders. processFreq writes three bytes, least significant first, and its comment admits that only the low 24 bits are kept. processDwellTime in both transmit classes writes two bytes, high byte first, and keeps only the low 16 bits. Nothing checks the value before it is cut.

Take a dwell time of 70000 ms in RFID_AntennaPortTransmitPattern. That is 0x11170, so the loop emits 0x11 and then 0x70, and the module is told 0x1170 = 4464 ms. A dwell time of -1 goes out as 0xFF, 0xFF, which the module reads as 65535 ms. A frequency of -1 goes out as 0xFF, 0xFF, 0xFF. In every case setCmd still returns true. The module is asked to do something other than what the caller wrote, and the caller is told it went fine.

The fix I want treats both as one concern: the bool from setCmd should mean the command was actually accepted. The five commands will follow the same sequence as the power-level command: composeCmd, delay(200), return checkStatus(). The encoding methods stay exactly as they are. Before any parameter is appended, setCmd will check that the value fits the bytes the encoder writes. If it does not, setCmd returns false right away.

I considered throwing ArgumentOutOfRangeException for the bad values instead. Nothing in this group of commands throws. Every setCmd reports through its bool, and the one caller of these commands in the service calls setCmd with a plain value. Staying with false keeps the existing style and keeps the exception behaviour unchanged. The cost is that a caller cannot tell "could not encode" from "module said no" by the return value alone. For these test-and-configure commands that seems acceptable.

I also considered checking the frequency against the 840000 to 960000 kHz band named in the class comment. That comment also says each region narrows the band further. The module knows its own region and will now report a refusal through checkStatus, so a band check here would be a second, incomplete copy of its rule. The check I add is only the one this code is responsible for: the value must fit in three bytes, so 0 through 0xFFFFFF. For dwell time the limit is 0 through 0xFFFF, which matches the 65535 ms limit the comment already states.

The check sits first in setCmd, before any mParam.Add. A rejected call therefore leaves mParam exactly as it was, and composeCmd is never reached, so nothing goes to the device. This matters if the same command object is probably reused for a later, valid call.

The 200 ms delay copies what the power-level commands use. For the transmit pattern and pulse commands, the status the module returns is probably an acknowledgement of the request rather than a report at the end of the dwell time. So the same short wait should be enough, and a 1000 ms pattern does not need a 1000 ms sleep here. That assumption still has to be checked against the module, but it matches how the other commands treat their replies.

Several comments become false and must be mended. The class summary only says that commands append parameters before composeCmd. It will now also say that every setCmd returns the checkStatus result, or false without sending when a parameter cannot be encoded. The RFID_AntennaPortSetFrequency and RFID_AntennaPortSetOperation summaries lose their "returns true" sentences. The processFreq and transmit-pattern processDwellTime summaries no longer promise silent truncation; they say that setCmd has already checked the range. The two transmit setCmd methods get short summaries describing the range and the return value. The pulse encoder's comment only says it uses the same two-byte, high-first encoding, and it stays true.

Valid values keep the same bytes. Take 915000 kHz, which is 0x0DF638. It is in range, so it is still sent as 0x38, 0xF6, 0x0D. The only difference is that setCmd now waits and returns what checkStatus reports instead of true. A dwell time of 1000 ms is still sent as 0x03, 0xE8. With the new lines, 70000 ms and -1 ms both return false and nothing is composed. RFID_AntennaPortSetPowerLevel is untouched, so the service's call setCmd(0x12) still sends 0x12 and gets the same result as today.

A test should pin down both sides. The byte output for 915000 and for 1000 ms must not change. The boundary values 0xFFFFFF and 65535 must be accepted, and 0x1000000, 65536 and -1 must be rejected with mParam still empty. When checkStatus reports failure, each of the five commands must return false rather than true. The power-state command needs no range check, because its parameter is already a single byte from State, but it should still return the module's status.

Some things are out of scope. The padding array, the null-ness of the wrapper objects and the private visibility of these classes have nothing to do with whether the return value is truthful. Changing them would spread the fix into unrelated behaviour.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Groups the antenna-port value wrappers and commands. Each command sets its code byte in its
-    /// constructor, then appends parameters to mParam before composeCmd.
+    /// constructor, then appends parameters to mParam before composeCmd. Every setCmd waits for the
+    /// reply and returns the result of checkStatus, or returns false without sending anything when
+    /// a parameter does not fit in the bytes the command uses.
     /// </summary>
     public class CMD_AntPortOp
     {
@@ -206,22 +208,29 @@
 
 			/// <summary>
 			/// Parameter order is mask, three frequency bytes, rssi, then the padding bytes.
-			/// Returns true without checking status.
+			/// A frequency outside 0 to 0xFFFFFF returns false and nothing is sent. Otherwise the
+			/// result comes from checkStatus after a 200 ms delay.
 			/// </summary>
 			public bool setCmd(Mask mask, int freq,
 					byte rssi, byte []padding)
 			{
+				if (freq < 0 || freq > 0xFFFFFF)
+				{
+					return false;
+				}
 				mParam.Add(mask.getMask());
 				processFreq(freq);
 				mParam.Add(rssi);
 				processPadding(padding);
 				composeCmd();
-				return true;
-			}
-
-			/// <summary>
-			/// The frequency in kHz is sent least significant byte first, and only the low 24 bits
-			/// are kept. For example, 915000 = 0x0DF638 is sent as 0x38, 0xF6, 0x0D.
+				delay(200);
+				return checkStatus();
+			}
+
+			/// <summary>
+			/// The frequency in kHz is sent least significant byte first as three bytes; setCmd has
+			/// already checked that it fits. For example, 915000 = 0x0DF638 is sent as 0x38, 0xF6,
+			/// 0x0D.
 			/// </summary>
 			private void processFreq(int freq)
 			{
@@ -257,15 +266,16 @@
 			}
 
 			/// <summary>
-			/// Modulation goes before operation. The result is not read back; true only means the
-			/// command was composed.
+			/// Modulation goes before operation. The result comes from checkStatus after a 200 ms
+			/// delay.
 			/// </summary>
 			public bool setCmd(Modulation modulation, Operation operation)
 			{
 				mParam.Add(modulation.getModulation());
 				mParam.Add(operation.getOperation());
 				composeCmd();
-				return true;
+				delay(200);
+				return checkStatus();
 			}
 		}
 
@@ -287,13 +297,15 @@
 			}
 
 			/// <summary>
-			/// The state byte is sent as is, so StateEnum.PowerOn gives 0xFF.
+			/// The state byte is sent as is, so StateEnum.PowerOn gives 0xFF. The result comes from
+			/// checkStatus after a 200 ms delay.
 			/// </summary>
 			public bool setCmd(State state)
 			{
 				mParam.Add(state.getState());
 				composeCmd();
-				return true;
+				delay(200);
+				return checkStatus();
 			}
 		}
 
@@ -313,17 +325,26 @@
 				mCmdHead = new CmdHead((byte)CmdHeadEnum.RFID_AntennaPortTransmitPattern);
 			}
 
+			/// <summary>
+			/// A dwell time outside 0 to 65535 ms returns false and nothing is sent. Otherwise the
+			/// result comes from checkStatus after a 200 ms delay.
+			/// </summary>
 			public bool setCmd(int dwellTime)
 			{
+				if (dwellTime < 0 || dwellTime > 0xFFFF)
+				{
+					return false;
+				}
 				processDwellTime(dwellTime);
 				composeCmd();
-				return true;
-			}
-
-			/// <summary>
-			/// The dwell time is sent high byte first, the opposite of the frequency order. Only
-			/// the low 16 bits are kept, so the limit is 65535 ms. For example, 1000 ms is sent as
-			/// 0x03, 0xE8.
+				delay(200);
+				return checkStatus();
+			}
+
+			/// <summary>
+			/// The dwell time is sent high byte first, the opposite of the frequency order, in two
+			/// bytes, so the limit is 65535 ms; setCmd has already checked that it fits. For
+			/// example, 1000 ms is sent as 0x03, 0xE8.
 			/// </summary>
 			private void processDwellTime(int dwellTime)
 			{
@@ -351,11 +372,20 @@
 				mCmdHead = new CmdHead((byte)CmdHeadEnum.RFID_AntennaPortTransmitPulse);
 			}
 
+			/// <summary>
+			/// A dwell time outside 0 to 65535 ms returns false and nothing is sent. Otherwise the
+			/// result comes from checkStatus after a 200 ms delay.
+			/// </summary>
 			public bool setCmd(int dwellTime)
 			{
+				if (dwellTime < 0 || dwellTime > 0xFFFF)
+				{
+					return false;
+				}
 				processDwellTime(dwellTime);
 				composeCmd();
-				return true;
+				delay(200);
+				return checkStatus();
 			}
 
 			/// <summary>
